The mermaid batch fix works out what a CAS part needs and alters it in the same breath, and each branch has to remember by itself to report that the package changed. The branch that strips the tag is also written out twice. One forgotten report would leave a part altered in memory and the package unsaved. Rework this so that what a part needs is settled in one place before the part is touched, and every alteration is reported without relying on each branch. The resulting tags, hide flags and modification result must stay exactly as they are today.

ProcessResources walks every CAS part and does two jobs at once. It tests a condition, and in the same block it sets needs_modification to true and changes the part. That pairing appears five times: in the non-human branch, in the excluded body type branch, at the hide flag, at the mermaid tag and at the swimwear tag. Every pair is correct today, so I am not chasing a wrong result. I am dealing with a structure in which correctness depends on five separate reminders.

The cost of missing one is nasty because it is quiet. The header comment says needs_modification is what makes the runner back up and save the package. If someone adds a sixth adjustment and forgets the flag, the part changes in memory, nothing is reported, and a package needing only that adjustment is not saved. A package that also needs something else would be saved, so the mistake would come and go depending on the content.

The first two branches add to this. The body for a part that is not human and the body for a human part with an excluded body type are identical: check for the mermaid tag, set the flag, strip the tag, continue. Only the condition differs. Anyone reading has to compare the two blocks to learn that they mean the same thing, and anyone changing how the tag is stripped has to change both.

What I want is a decision that only reads and an application that only writes. GetRequiredChanges takes a part and returns the set of changes it needs. ApplyChanges takes the part and that set and carries it out. The loop then has one rule: if the set is empty, move on; otherwise report a modification and apply it. The report follows from the set being non-empty, so no single adjustment can be made through this path without being reported.

For the set I use a private flags enum, MermaidChanges, because a single part can need several adjustments together. Stripping the tag is 1, clearing the hide flag is 2, adding the mermaid tag is 4 and adding the swimwear tag is 8, with None as 0. A list of delegates would also work, but it would allocate for each part and would be harder to inspect in a debugger. A value that reads as ClearHideFlag together with AddMermaidTag explains itself.

A smaller alternative is to have each helper return a bool and fold the results into needs_modification. That removes the repeated assignment, but it only moves the reminder: a call whose return value is ignored compiles just as happily, and deciding stays mixed with changing. Merging the two strip branches and leaving the rest alone would fix the duplication but not the more important weakness. I prefer the split.

Take the example the present comment gives: a human Hair part with the Mermaid hide flag set and no tags. Under the present lines the flag is cleared, an Occult_Mermaid tag is added, a swimwear tag is added, and needs_modification ends up true after being set three times. Under the new lines the decision returns 2, 4 and 8 combined, which is 14. The loop sets needs_modification once, and ApplyChanges clears the flag, adds the mermaid tag and then the swimwear tag. The part ends the same, with its tags in the same order.

Now take a human Shoes part that carries the mermaid tag and has its hide flag set. Shoes is in ExcludeMermaid, so the present code strips the tag, reports a modification and continues before it ever looks at the hide flag. The new decision returns RemoveMermaidTag alone, value 1, from its early return, so the hide flag stays set here too. The same part without the tag gives None, and the loop leaves it alone and reports nothing, which is also what happens now.

Collecting the decisions up front is only safe if no adjustment influences a later test. At present the hide flag is cleared before the tags are examined, and the mermaid tag is added before the swimwear test runs. The swimwear test looks for a different tag value from the one just added, so the order does not matter there. The hide flag is a separate property of the part, and I take it that clearing it does not rewrite the tag list; the code gives no hint that it would.

Precedence needs care. Today the species test runs first, then the exclusion test, and both come before the allowed path. Joining them with a logical or keeps that evaluation order, and since both outcomes are the same there is nothing left to tell them apart. The exclusion test still comes before the swimwear list is consulted, so a body type placed in both lists would count as excluded. That holds today as well, but only by following the control flow, so I state it in the comment on ExcludeMermaid.

A few supporting pieces move along with this. PartIsNotHuman and PartShouldNeverShowInMermaidForm are instance methods that use no instance state. GetRequiredChanges is static, like the tag helpers, so these two become static as well; they are private, so nothing outside the class can notice. The swimwear condition combines a list lookup with a tag check, and I give it a name, NeedsSwimwearTag, beside the other two questions about a part, so the decision method reads evenly.

The guarantee only holds while the helpers that change a part are called from ApplyChanges alone. C# cannot enforce that between private methods of one class without more machinery than it deserves, so I put the rule in a comment above those helpers, along with the reason. The header comment also speaks of any change setting needs_modification, and I reword it to describe deciding first and changing second. The lazy fetching in GetPartsFromPackage is untouched, and the loop still handles one part fully before it asks for the next.

Repeat runs deserve attention, because the present comment promises that running over a fixed package adds no duplicates and reports nothing. That still holds: each add is chosen only when the tag is absent, the hide flag change only when the flag is set, and stripping only when the tag is present. After one application every one of those tests is false, so the second decision is None. That property belongs to the decision, so the comment about it moves there.

Tests should pin the outcome and not the enum, since the enum is private. The Hair case should check the cleared flag, one tag of each kind and a true result, and then a false result on a second run. The Shoes case should check that the tag goes while the hide flag stays. A tagged non-human part should lose its tag and gain nothing. I would also cover a package mixing one part that needs work with a later one that needs none, because needs_modification must stay true once it has been set.

@@ -4,9 +4,11 @@
  * for the CAS part type. Non-human parts, and human parts whose body type is in ExcludeMermaid,
  * only lose the Occult_Mermaid tag if they have it. Every other human part has its Mermaid hide
  * flag cleared and gains the mermaid tag, plus the swimwear outfit tag if its body type is in
- * MermaidSwimwear. Any change sets needs_modification, which the base adapter copies into the
- * context so the runner backs up and saves the package.
+ * MermaidSwimwear. What a part needs is settled before the part is touched; a part that needs
+ * anything sets needs_modification, which the base adapter copies into the context so the runner
+ * backs up and saves the package.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -20,6 +22,20 @@
     public class AllowForMermaids : BatchResourceEditorOld
     {
         public override string TitleText { get { return "BatchFix_AllowCCForMermaidsBatchFix"; } }
+
+        /// <summary>
+        /// The changes a single CAS part can need. GetRequiredChanges picks them and ApplyChanges
+        /// carries them out. RemoveMermaidTag is never combined with the others.
+        /// </summary>
+        [Flags]
+        private enum MermaidChanges
+        {
+            None = 0,
+            RemoveMermaidTag = 1,
+            ClearHideFlag = 2,
+            AddMermaidTag = 4,
+            AddSwimwearTag = 8
+        }
 
         /// <summary>
         /// The runner skips any package that has no resource of this type before ProcessResources
@@ -76,7 +92,8 @@
 
         /// <summary>
         /// A human part with one of these body types never keeps the mermaid tag and is otherwise
-        /// left untouched: its hide flag and swimwear tag are not changed.
+        /// left untouched: its hide flag and swimwear tag are not changed. This list is checked
+        /// before MermaidSwimwear, so it wins for a body type that is in both.
         /// </summary>
         static BodyType[] ExcludeMermaid = new[] {
                 BodyType.Shoes,
@@ -96,6 +113,10 @@
                 BodyType.EyecolorSecondary
         };
 
+        /// <summary>
+        /// Settles what each part needs before touching it. This is the only place that reports a
+        /// modification, so a new kind of change needs no reporting of its own.
+        /// </summary>
         public override void ProcessResources(IDBPFResourcePointer[] resource_handles, IDBPFPackage p, out bool needs_modification)
         {
             // This only ever goes from false to true, so one changed part anywhere in the package
@@ -104,54 +125,18 @@
 
             foreach (CASPartResource part in GetPartsFromPackage(p))
             {
-                // The species check comes before the exclusion list, so a non-human part of any
-                // body type only has its mermaid tag stripped.
-                if (PartIsNotHuman(part))
-                {
-                    if (IsTaggedAsMermaid(part))
-                    {
-                        needs_modification = true;
-                        RemoveMermaidTag(part);
-                    }
-                    continue;
-                }
-                else if (PartShouldNeverShowInMermaidForm(part))
-                {
-                    if (IsTaggedAsMermaid(part))
-                    {
-                        needs_modification = true;
-                        RemoveMermaidTag(part);
-                    }
-                    continue;
-                }
-
-                // Example: a human Hair part with the Mermaid hide flag set and no tags ends with
-                // the flag cleared, an Occult_Mermaid tag and a swimwear tag, and
-                // needs_modification true.
-                if (part.HideForOccultFlags.Mermaid)
+                MermaidChanges changes = GetRequiredChanges(part);
+                if (changes != MermaidChanges.None)
                 {
                     needs_modification = true;
-                    part.HideForOccultFlags.Mermaid = false;
+                    ApplyChanges(part, changes);
                 }
-
-                if (IsNotTaggedAsMermaid(part))
-                {
-                    needs_modification = true;
-                    AddMermaidTag(part);
-                }
-
-                // Each add is guarded by a tag check, so running the fix again over an already
-                // fixed package adds no duplicates and reports no modification.
-                if (MermaidSwimwear.Contains(part.BodyType) && part.HasTag(TagValue.OutfitCategory_Swimwear) == false)
-                {
-                    needs_modification = true;
-                    TagPartAsSwimwearCompatible(part);
-                }
-            }
-        }
-
-        private bool PartIsNotHuman(CASPartResource part) => part.Species != Species.Human;
-        private bool PartShouldNeverShowInMermaidForm(CASPartResource part) => ExcludeMermaid.Contains(part.BodyType);
+            }
+        }
+
+        private static bool PartIsNotHuman(CASPartResource part) => part.Species != Species.Human;
+        private static bool PartShouldNeverShowInMermaidForm(CASPartResource part) => ExcludeMermaid.Contains(part.BodyType);
+        private static bool NeedsSwimwearTag(CASPartResource part) => MermaidSwimwear.Contains(part.BodyType) && part.HasTag(TagValue.OutfitCategory_Swimwear) == false;
 
         /// <summary>
         /// The sequence is lazy, so each resource is fetched only as the foreach in
@@ -159,7 +144,39 @@
         /// </summary>
         private static IEnumerable<CASPartResource> GetPartsFromPackage(IDBPFPackage p) => p.FindAllByType(CASPartResource.Type).Select(x => p.FetchResource<CASPartResource>(x)).Select(casp => casp);
 
-        // Create method to remove tag from part.
+        /// <summary>
+        /// Only reads the part. Each change is picked only while the part still lacks it, so an
+        /// already fixed part needs nothing and a second run reports no modification.
+        /// </summary>
+        private static MermaidChanges GetRequiredChanges(CASPartResource part)
+        {
+            // A non-human part of any body type, and a human part of an excluded body type, can
+            // only lose the mermaid tag.
+            if (PartIsNotHuman(part) || PartShouldNeverShowInMermaidForm(part))
+            {
+                return IsTaggedAsMermaid(part) ? MermaidChanges.RemoveMermaidTag : MermaidChanges.None;
+            }
+
+            // Example: a human Hair part with the Mermaid hide flag set and no tags needs all
+            // three of the changes below.
+            MermaidChanges changes = MermaidChanges.None;
+            if (part.HideForOccultFlags.Mermaid)
+            {
+                changes |= MermaidChanges.ClearHideFlag;
+            }
+            if (IsNotTaggedAsMermaid(part))
+            {
+                changes |= MermaidChanges.AddMermaidTag;
+            }
+            if (NeedsSwimwearTag(part))
+            {
+                changes |= MermaidChanges.AddSwimwearTag;
+            }
+            return changes;
+        }
+
+        // The helpers that remove or add a tag change the part, so only ApplyChanges may call them;
+        // a change made from anywhere else would not be reported through needs_modification.
         private static void RemoveMermaidTag(CASPartResource part) => part.Tags.RemoveAll(x => x.TagValue == TagValue.Occult_Mermaid);
 
         // Create method to tag part as swimwear compatible.
@@ -175,5 +192,28 @@
         /// removes every tag with this value, so duplicates are all dropped.
         /// </summary>
         private static bool IsTaggedAsMermaid(CASPartResource part) => part.HasTag(TagValue.Occult_Mermaid);
+
+        /// <summary>
+        /// Carries out exactly the given changes; the mermaid tag is added before the swimwear tag.
+        /// </summary>
+        private static void ApplyChanges(CASPartResource part, MermaidChanges changes)
+        {
+            if (changes.HasFlag(MermaidChanges.RemoveMermaidTag))
+            {
+                RemoveMermaidTag(part);
+            }
+            if (changes.HasFlag(MermaidChanges.ClearHideFlag))
+            {
+                part.HideForOccultFlags.Mermaid = false;
+            }
+            if (changes.HasFlag(MermaidChanges.AddMermaidTag))
+            {
+                AddMermaidTag(part);
+            }
+            if (changes.HasFlag(MermaidChanges.AddSwimwearTag))
+            {
+                TagPartAsSwimwearCompatible(part);
+            }
+        }
     }
 }
